The project navigation list always puts its separator in as soon as there are two projects, and that number is fixed. A short list looks cluttered with a divider, and some lists may want one even for a single project. Let the owner of a collection choose how many projects it takes, also after construction, with the list adjusting at once. Collections that choose nothing must behave as now.

The separator rule lives in UpdateSeparator, where the limit is written straight into two conditions: a count above 1 with no separator adds one, and a count of 1 or less removes whatever separators exist. Nothing on the class lets an owner influence that number. The constructor takes the projects, the item factory and the special items, so every list built from this class has to accept a divider from two projects on, however it is laid out.

I want the limit to be a value held by the collection, with 2 as its starting point. I express it as the smallest number of projects that earns a separator, because that reads more naturally to a caller than "more than". The conditions then become "count at or above the minimum" and "count below the minimum". For whole numbers and a minimum of 2 these are exactly the present tests, so an owner who sets nothing gets the same separator as today.

The other obvious route is a fourth constructor parameter. I prefer a settable property, MinProjectsForSeparator, because the request includes changing the number later, and because the constructor signature stays as it is. Grouping code builds a ProjectsCollection with that constructor and needs no change. The cost is that the constructor probably fills the list under the default first, so an owner who raises the limit in an object initializer may see a separator come and go during setup. The setter therefore has to call UpdateSeparator itself; otherwise the new limit would wait for the next project change or special item visibility change. The backing field gets its 2 from a field initializer, which runs before the constructor body, so even the first fill sees the right default.

Take three projects. Today 3 > 1 holds, so a separator is added if there is none. With the minimum set to 4, 3 >= 4 fails and 3 < 4 holds, so an existing separator is taken out. With one project, today's rule removes the separator; with a minimum of 1, 1 >= 1 holds and one is added. A minimum of zero keeps a separator even in an empty list, and a negative value acts the same, since a count is never below it. That is harmless and predictable, so I document it rather than reject it. Setting the same value twice adds no second separator, because the add branch still requires that none is present.

The header comment and the example inside UpdateSeparator both state the fixed rule, so they have to speak of the minimum instead. Tests should pin the default at one and two projects, then raise the minimum above the current count and lower it again, checking after each assignment that exactly zero or one separator is present without any project event. A case with a minimum of zero and no projects is worth having too.

@@ -2,8 +2,8 @@
  * Mirrors a project collection as navigation items, plus optional special items and a separator.
  * Added and Removed events add or remove a single item, while Reset rebuilds everything through
  * UpdateCollection. Special item providers raise ShouldBeVisibleChanged, which inserts or
- * withdraws only their own item. After each change, a separator is present only while there is
- * more than one project.
+ * withdraws only their own item. After each change, a separator is present only while there are
+ * at least MinProjectsForSeparator projects, which is two unless the owner sets it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
         private Core.IReadOnlyCollection<Project> _projects;
 
         private SpecialItemProvider[] _specs;
+
+        private int _minProjectsForSeparator = 2;
+
+        /// <summary>
+        /// The smallest number of projects for which the collection contains a separator.
+        /// The default is two. Zero or less keeps the separator even without any project.
+        /// Setting the value adds or removes the separator at once.
+        /// </summary>
+        public int MinProjectsForSeparator
+        {
+            get { return _minProjectsForSeparator; }
+            set
+            {
+                _minProjectsForSeparator = value;
+                UpdateSeparator();
+            }
+        }
 
         public ProjectsCollection(Core.IReadOnlyCollection<Project> projectsColl, Func<Project, ProjectNavigationItem> itemFactory, SpecialItemProvider[] specialItems)
         {
@@ -83,11 +100,12 @@
         {
             var hasSep = Collection.OfType<SeparatorNavigationItem>().Any();
 
-            // Example: two projects and no separator adds one separator; one or zero projects
-            // removes every separator. The special items do not affect this count.
-            if (_projects.Count > 1 && !hasSep)
+            // Example with the default minimum of two: two projects and no separator adds one
+            // separator; one or zero projects removes every separator. The special items do not
+            // affect this count.
+            if (_projects.Count >= _minProjectsForSeparator && !hasSep)
                 Collection.Add(new SeparatorNavigationItem());
-            else if (_projects.Count <= 1)
+            else if (_projects.Count < _minProjectsForSeparator)
             {
                 if (hasSep)
                 {
